Boosts are handed out to a specific hero, but once that has happened the boosts manager cannot say who holds what. Game code cannot ask which boosts a hero currently has running, nor whether a particular one is among them, and it cannot end a hero's boosts together when that hero leaves play. Each caller has to keep its own references instead. The manager should answer both questions per hero and be able to end all of a hero's boosts, or only those of one id, reporting how many ended. Handing out boosts must work as before.

The manager already does half of this job. GetBoost clones a template, subscribes BoostInstanceDestroed to the clone's OnDestroyInstance, passes the hero to SetOwner and adds the clone to boostInstances. The handler takes the clone out again. So there is a live record of every boost in play, but it is a plain List<BoostBase>, and the hero, known at the moment of the Add, is not written down beside the clone. The record can say that a boost exists, not whose it is.

That matters because the clones live under the manager and not under the hero, as the header comment says. Removing a hero object therefore does not by itself take its boosts along through the hierarchy. Some other code may well clean them up, and I should check that before wiring in any call, but the natural owner of the answer is the object that made the clones and tracks them.

The first option I consider is asking each BoostBase for its owner. What I can rely on here is SetOwner, and I do not want to assume a matching getter or widen that class for this. The second is a dictionary from Hero to a list of boosts. That breaks on a null owner, because a Dictionary refuses a null key, whereas the present Add does not care what the owner is. It would also lose the single order in which boosts were handed out, and it would need empty lists tidied up.

So I keep one list and make its element richer: a small private class, BoostInstance, holding the id, the owner and the clone. GetBoost has all three in hand at the Add, so nothing about how a boost is created or returned has to move. The Add stays after SetOwner, which means that a boost asking the manager about its hero from inside SetOwner does not find itself yet. I store the requested id rather than reading it back from the clone, so the lookup by id uses exactly the key the caller passed.

On top of that come four public members. GetActiveBoosts(owner) returns an array in hand-out order, empty when there is nothing. GetActiveBoost(id, owner) returns the earliest match or null, in line with the way an unknown id gives null in GetBoost. RemoveActiveBoosts comes in two forms, one for everything the hero holds and one narrowed to an id, and both return the number of boosts they ended. The parameter order of id before owner follows the Add site's own values and the signature of GetBoost.

How owners are compared needs care. Hero is very probably a Unity component, and Unity's equality operator treats a destroyed object as equal to null. The moment a hero is going away is exactly when removal is likely to be called, and with that operator a destroyed hero would also match clones made for a null owner. I compare with ReferenceEquals, which gives the right answer for a live hero, a destroyed one and null alike. The handler uses the same test on the clone, since it runs while that clone is being torn down.

For the clone itself I do want Unity's notion of null. If a clone is destroyed without ever raising OnDestroyInstance, which is possible for an object that was never active provided the event comes from Unity's own destroy callback, its entry stays in the list. IsActiveFor therefore requires Boost != null as well as the right owner. Such a leftover is not returned to anyone, and RemoveInstances never touches the gameObject of something already dead or counts it as ended.

Removal has an ordering trap. Destroy normally takes effect at the end of the frame, so if I waited for the event to clean the list, a query right after a removal would still report boosts that have just been ended. If the event did arrive synchronously, it would change the list under a running loop. RemoveInstances avoids both: it copies the matches with FindAll, drops them with RemoveAll, and only then destroys the game objects from the copy. When the event arrives later, the handler's RemoveAll finds nothing and does no harm.

A concrete case: hero A is given "boost_rage" twice and hero B is given it once. Under the present lines boostInstances holds three BoostBase references, and nothing in the record tells A's from B's. With the new lines GetActiveBoosts(A) has length 2 and GetActiveBoosts(B) has length 1. RemoveActiveBoosts("boost_rage", A) returns 2, after which GetActiveBoosts(A) is empty at once, GetActiveBoost("boost_rage", A) is null, and B still has its one boost.

A second case is the ordinary end of a boost. When a single clone is destroyed elsewhere and raises its event, the present handler removes it from the list by value. The new handler removes the entry whose Boost is that clone. The effect on the record is the same, and a second removal call for that hero returns 0 rather than failing.

Existing callers should notice nothing. BoosterControl and HeroManager go through the static BoostsForGame, which this work leaves alone. GetBoostById keeps returning a template, but its name now sits close to GetActiveBoost, so I put a short remark on it saying which is which. The header comment should also mention that clones are remembered with their owner. One limit remains: if other code calls SetOwner again on a clone later, the manager keeps the first owner, and it is worth checking whether that ever happens.

A test should hand out boosts to two heroes and pin the per-hero arrays, including their order, then the lookup by id for a held and an unheld boost. It should remove by id and check the returned count, that other ids and the other hero are untouched, and that the answer is already empty in the same frame. Two more cases earn their place: a clone that ends through its own event disappears from the query, and a boost made for a null owner is not swept up when a destroyed hero is passed in.

@@ -2,7 +2,8 @@
  * Singleton that owns boost templates and hands out per-owner boost instances. Templates are the
  * BoostBase components on this object's direct children, indexed by Id the first time the
  * dictionary is read while empty. GetBoost clones a template under this object and tracks the
- * clone until its destroy event removes it. The ids chosen for a game are kept as one
+ * clone, together with its owner, until its destroy event or RemoveActiveBoosts removes it. The
+ * GetActive* methods answer from that record. The ids chosen for a game are kept as one
  * pipe-separated string in PlayersManager, and Start prunes ids the player owns none of.
  */
 using UnityEngine;
@@ -12,7 +13,28 @@
 public class BoostsManager: SingletonMonoBehaviour<BoostsManager>
 {
   private readonly Dictionary<string, BoostBase> boostTemplates = new Dictionary<string, BoostBase>();
-  private readonly List<BoostBase> boostInstances = new List<BoostBase>();
+  private readonly List<BoostInstance> boostInstances = new List<BoostInstance>();
+
+  // One clone handed out by GetBoost, with the id it was asked for and the hero it was made for.
+  private class BoostInstance
+  {
+    public readonly string Id;
+    public readonly Hero Owner;
+    public readonly BoostBase Boost;
+
+    public BoostInstance(string id, Hero owner, BoostBase boost)
+    {
+      Id = id;
+      Owner = owner;
+      Boost = boost;
+    }
+
+    // Owners are compared by reference: Unity's == would let a destroyed hero match a null owner.
+    public bool IsActiveFor(Hero owner)
+    {
+      return Boost != null && ReferenceEquals(Owner, owner);
+    }
+  }
 
   private Dictionary<string, BoostBase> BoostTemplates
   {
@@ -39,7 +61,23 @@
 
   private void BoostInstanceDestroed(BoostBase boostInstance)
   {
-    boostInstances.Remove(boostInstance);
+    boostInstances.RemoveAll(instance => ReferenceEquals(instance.Boost, boostInstance));
+  }
+
+  private int RemoveInstances(System.Predicate<BoostInstance> match)
+  {
+    List<BoostInstance> removed = boostInstances.FindAll(match);
+
+    // Forgotten before Destroy, so queries made in the same frame no longer see these boosts and
+    // the destroy event finds nothing left to remove.
+    boostInstances.RemoveAll(match);
+
+    foreach (BoostInstance instance in removed)
+    {
+      Destroy(instance.Boost.gameObject);
+    }
+
+    return removed.Count;
   }
 
   public BoostBase GetBoost(string id, Hero owner)
@@ -54,7 +92,7 @@
       // Lets the clone drop itself from boostInstances when it raises OnDestroyInstance.
       boost.OnDestroyInstance += BoostInstanceDestroed;
       boost.SetOwner(owner);
-      boostInstances.Add(boost);
+      boostInstances.Add(new BoostInstance(id, owner, boost));
 
       return boost;
     }
@@ -63,6 +101,41 @@
     return null;
   }
 
+  // Boosts the hero has running, in the order they were handed out; empty if there are none.
+  public BoostBase[] GetActiveBoosts(Hero owner)
+  {
+    List<BoostBase> boosts = new List<BoostBase>();
+
+    foreach (BoostInstance instance in boostInstances)
+    {
+      if (instance.IsActiveFor(owner))
+      {
+        boosts.Add(instance.Boost);
+      }
+    }
+
+    return boosts.ToArray();
+  }
+
+  // The earliest running boost with this id, or null if the hero has none.
+  public BoostBase GetActiveBoost(string id, Hero owner)
+  {
+    BoostInstance found = boostInstances.Find(instance => instance.Id == id && instance.IsActiveFor(owner));
+
+    return found != null ? found.Boost : null;
+  }
+
+  // Both overloads destroy the matching boosts and return how many there were.
+  public int RemoveActiveBoosts(Hero owner)
+  {
+    return RemoveInstances(instance => instance.IsActiveFor(owner));
+  }
+
+  public int RemoveActiveBoosts(string id, Hero owner)
+  {
+    return RemoveInstances(instance => instance.Id == id && instance.IsActiveFor(owner));
+  }
+
   public BoostBase[] Boosts
   {
     get
@@ -71,6 +144,7 @@
     }
   }
 
+  // Returns the template; GetActiveBoost finds a boost that a hero has running.
   public BoostBase GetBoostById(string id)
   {
     return BoostTemplates.ContainsKey(id) ? BoostTemplates[id] : null;
